Quest definitions hold task and condition types as free text, so a misspelt task type, a quest without tasks or a nonsensical count loads like a correct one. The mistake only shows later, on some screen, far from the data that caused it. We want to be able to ask a quest definition what is wrong with it and get back every fault as readable text that points at the offending entry, with nothing reported for a sound quest. Asking must not throw on incomplete data or alter the quest, and existing fields and stored data must stay as they are.

The class is plain data. TaskDefinition keeps its Type as a string beside Count, Param and SkipPrice, and ConditionDefinition does the same with Type, Op and Value. A TaskType enum sits in the same class, yet the header comment says outright that nothing ties the strings to it. So the vocabulary of legal task types exists, and the data that ought to use it is never compared with it here.

That matters because of how the definitions are consumed. The card and milestone code reads Tasks[0] directly, so a quest with no tasks fails there with an index or null error that says nothing about which quest is bad. The task row code switches on TaskType members such as killedMinionInFaction, so it has to turn the string into a member somewhere, and a typo probably surfaces only when that row is drawn. I would rather have the definition describe its own faults, so that whoever loads or authors quests can check them all at once.

The obvious alternative is to make Type a TaskType field. That would catch typos at load time, but it changes the type of a public field that other code reads, and it probably changes how the stored data is read as well. It would also stop at the first bad value instead of listing them all. Keeping the strings and adding a method, FindProblems, leaves the data shape alone. I make it a method and not a property on purpose, since a serializer that walks fields and properties will not pick it up.

For the comparison I use Enum.IsDefined with the string itself. Given a string it looks for an exact, case-sensitive member name, which suits this enum better than Enum.Parse. Parse also accepts numeric text, and the summary on TaskType warns that the numbers shift when members are inserted or reordered. A task whose Type is "0" would parse as gotSoft today and as something else after a reorder, so it should be reported. IsDefined throws on a null value, so a null Type has to be tested first.

Some examples. A quest with Id "q1", no condition lists and one task with Type "gotSfot", Count 5 and SkipPrice 10 is just an object holding that text at present, and nothing in the class objects. With the new method it yields a single message, "Tasks[0] has unknown Type 'gotSfot'". Correct the spelling to "gotSoft" and the list is empty. If the same task also had Count 0, a second message, "Tasks[0] has Count 0, expected at least 1", would follow the first, because the checks do not stop at the first fault within a task.

Missing pieces need care, because the three lists are declared without an initial value. A null Unlock or Lock reads most naturally as no conditions, so I treat it as sound. A null or empty Tasks is a fault, since a quest with nothing to do makes no sense and callers index the first entry. Null entries inside a list are reported too, so incomplete data never turns the check into an exception.

I stay modest about conditions. The legal values of their Type, and the meaning of Op and Value, are decided elsewhere, and there is no enum for them next to the class. Guessing a set of operators would produce false alarms, so I only require that a condition has a Type. Param stays unchecked for the same reason: what it must hold depends on the task type. The Count rule is a judgement, as a one-off task might be authored with 0. I think such a task would probably count as finished before it starts, but the real quest data still has to be checked against that rule.

Nothing calls the method by itself, so loading behaves as before until a loader or an authoring check asks. The header comment does have to change, because its claim that nothing ties the strings to TaskType stops being true. The enum summary should also warn that renaming a member now makes quests with the old name show up as faulty.

Tests should pin down an empty result for a sound quest with null Unlock and Lock, and one message each for a missing Id, a null and an empty Tasks, a null entry, a null Type, a wrongly cased Type, a numeric Type such as "0", a Count of 0 and a SkipPrice of -1. One quest with several faults should confirm the order: Id, Unlock, Lock, then tasks by index.

@@ -1,15 +1,18 @@
 /*
  * Describes one quest as plain data: its identifiers and display keys, lists of unlock and lock
  * conditions, and the tasks to complete. Conditions and tasks keep Type, Op and Value as strings,
- * so nothing here ties them to TaskType, and any parsing happens elsewhere.
+ * so a misspelt task type loads like any other. FindProblems checks a loaded quest, task types
+ * against TaskType included; what Op, Value and Param mean is decided elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Db {
     public class QuestDefinition {
         /// <summary>
         /// Members take values 0 upward in declaration order, so inserting or reordering names
-        /// changes the numeric value of every later member.
+        /// changes the numeric value of every later member. FindProblems matches TaskDefinition.Type
+        /// against the exact names, so after a rename it reports quests that keep the old name.
         /// </summary>
         public enum TaskType {
             gotSoft,
@@ -64,10 +67,43 @@
         public List<ConditionDefinition> Lock;
         public List<TaskDefinition> Tasks;
 
+        /// <summary>
+        /// Lists every fault found in this quest as readable text, empty for a sound quest.
+        /// Null Unlock and Lock lists mean no conditions; a quest without tasks is a fault.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(Id)) {
+                problems.Add("Id is missing");
+            }
+            AddConditionProblems(Unlock, "Unlock", problems);
+            AddConditionProblems(Lock, "Lock", problems);
+            if (Tasks == null || Tasks.Count == 0) {
+                problems.Add("Tasks is empty");
+                return problems;
+            }
+            for (int i = 0; i < Tasks.Count; i++) {
+                TaskDefinition.AddProblems(Tasks[i], "Tasks[" + i + "]", problems);
+            }
+            return problems;
+        }
+
+        private static void AddConditionProblems(List<ConditionDefinition> conditions, string listName, List<string> problems) {
+            for (int i = 0; conditions != null && i < conditions.Count; i++) {
+                ConditionDefinition.AddProblems(conditions[i], listName + "[" + i + "]", problems);
+            }
+        }
+
         public class ConditionDefinition {
             public string Type;
             public string Op;
             public string Value;
+
+            internal static void AddProblems(ConditionDefinition condition, string place, List<string> problems) {
+                if (condition == null || string.IsNullOrEmpty(condition.Type)) {
+                    problems.Add(place + " has no Type");
+                }
+            }
         }
 
         public class TaskDefinition {
@@ -75,6 +111,23 @@
             public int Count;
             public string Param;
             public int SkipPrice;
+
+            internal static void AddProblems(TaskDefinition task, string place, List<string> problems) {
+                if (task == null) {
+                    problems.Add(place + " is null");
+                    return;
+                }
+                // IsDefined accepts exact member names only, so numeric text is reported as well.
+                if (task.Type == null || !Enum.IsDefined(typeof(TaskType), task.Type)) {
+                    problems.Add(place + " has unknown Type '" + task.Type + "'");
+                }
+                if (task.Count < 1) {
+                    problems.Add(place + " has Count " + task.Count + ", expected at least 1");
+                }
+                if (task.SkipPrice < 0) {
+                    problems.Add(place + " has negative SkipPrice " + task.SkipPrice);
+                }
+            }
         }
     }   
 }
